When a language's resource file exists but lacks some entries, the UI shows raw identifiers such as EdgeDetRBType for those texts, even when the neutral Resource.resx has a string for them. The neutral file is only used when the whole language file is absent. Looking up a key that the chosen language lacks should give the neutral text, and the bare key should come back only when neither file has it. Existing translations must still win, deliberately blank ones included, and a missing or broken neutral file must not stop a good language file from loading.

The fallback in LoadResources works on whole files. It builds the path for the language code, and only if File.Exists says no does it switch to the neutral Resource.resx. After that exactly one file is parsed and its entries become localizedStrings. So a language with no file at all gets every neutral string, while a language whose file is nearly complete gets nothing from the neutral file for the few entries it lacks. The better maintained language ends up with the worse result for those keys.

The gap surfaces in GetString, which returns the key itself when the dictionary does not contain it. That is a sensible last resort, but here it triggers too early. Callers put the result straight into lists, labels and popups: OutputTabModel adds the string for EdgeDetRBType to a selection list, and several pages use keys starting with M_ as message text. A user would read an identifier where a sentence belongs.

Take a concrete case. Suppose Resource.resx has EdgeDetRBType with the value "Corner", and Resource.en.resx exists without that entry. Under the present lines, loading "en" finds the language file, parses only that, and GetString("EdgeDetRBType") returns "EdgeDetRBType". With the neutral strings loaded first and the language file laid over them, the same call returns "Corner". If the neutral file has R0To5 as "0 to 5" and the English one has it as "0-5", both old and new give "0-5", because the language entry is written last.

I want to do the layering at load time, not at lookup time. Keeping a second static dictionary and having GetString try one and then the other would also work, but then two fields have to be swapped together, and a failure between the two assignments could pair strings from different loads. Building one merged dictionary keeps the single assignment to localizedStrings, and GetString needs no new logic. The handling of the {\n} token in GetString then applies to neutral texts as it does to translated ones.

LoadResxFile is the natural place to merge, because its loop already lets a later name overwrite an earlier one. If it starts from a copy of a given base dictionary instead of an empty one, the language entries override the neutral ones by the same rule. The copy matters a little: the method does not alter what it is handed, so a caller passing a base gets no surprise. The base is also built afresh on every load. The application selects both Jpn and Eng at startup code paths, and strings from one language must never leak into the other, which would happen if I merged into the current localizedStrings.

The case that needs most care is a neutral file that is absent or malformed. Today, when the language file exists, the neutral one is never opened, so its state is irrelevant. If I simply parsed it inside the same try, an XML error there would throw before the language file is read, and a load that succeeds now would start to fail. So the neutral strings get their own small loader, which returns an empty dictionary when the file does not exist and logs the exception and returns an empty dictionary when parsing fails. The language file then loads exactly as it does at present, just without anything beneath it.

The other direction stays strict. If the language file itself cannot be parsed, the exception still escapes LoadResxFile before the assignment, and the previous strings stay in use. I considered serving the neutral strings in that situation, but that would replace a working set of translations when a later load goes wrong, which is a separate decision. When the language file is absent, the neutral file becomes the main file, with an empty base, and an error in it is handled as it is now.

Blank values need a decision too. LoadResxFile turns an empty or absent value element into string.Empty and stores it under its name. An entry like that currently yields an empty text, and some label may rely on being blank. I treat it as a translation, so it overrides the neutral string. Only a name that is missing altogether is filled in. That keeps every key present in the language file at the result it gives today.

One visible consequence is that the neutral file may be written in a different language from the selected one, so a partly translated UI could show mixed languages. I accept that, since readable text beats an identifier, and it is what already happens for every string when the language file is missing. Code that compares the result with the key to detect a missing string would see a difference for keys the neutral file covers; that is probably not done anywhere, but the helper in Utility that passes on a tag should be checked.

A test should pin down five situations with small files: a key only in the neutral file gives the neutral text; a key in both gives the language text; a blank language entry stays blank; a key in neither comes back unchanged; and a missing or malformed neutral file leaves the language strings fully available. Loading one language and then the other is worth adding, to show that nothing from the first remains. The comments that describe the single-file load and its fallback have to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Loads translated UI strings from a resx file picked by language and serves them by key.
- * SetCulture turns the enum into a language code, LoadResources parses the file into a shared
- * dictionary, and GetString reads it, so keys come back unchanged until a load succeeds.
+ * SetCulture turns the enum into a language code, LoadResources lays that file over the neutral
+ * Resource.resx in a shared dictionary, and GetString reads it. Keys come back unchanged until a
+ * load succeeds, and after that only when neither file has them.
  */
 using System.Resources;
 using System.Xml.Linq;
@@ -45,18 +46,25 @@
             string rootdir = Common.Utility.GetAppExternalFileDir();
 
             string filePath = Path.Combine(rootdir, $"Translate/Strings/Resource.{languageCode}.resx");
-            // A missing language file, such as Resource.ja.resx for Jpn, falls back to the neutral
-            // Resource.resx.
-            if (!File.Exists(filePath))
+            string neutralPath = Path.Combine(rootdir, "Translate/Strings/Resource.resx");
+            var baseStrings = new Dictionary<string, string>();
+            if (File.Exists(filePath))
             {
-                filePath = Path.Combine(rootdir, $"Translate/Strings/Resource.resx");
+                // Keys that the language file lacks keep their neutral text.
+                baseStrings = LoadNeutralStrings(neutralPath);
+            }
+            else
+            {
+                // A missing language file, such as Resource.ja.resx for Jpn, falls back to the
+                // neutral Resource.resx alone.
+                filePath = neutralPath;
             }
 
             Common.LogOut.Instance.LogInfo($"Loaded Resource file. path : {filePath}");
 
-            // The dictionary is replaced only after parsing succeeds; if loading throws, the catch
-            // logs it and the previous strings stay in use.
-            localizedStrings = LoadResxFile(filePath);
+            // The dictionary is replaced only after parsing filePath succeeds; if that throws, the
+            // catch logs it and the previous strings stay in use.
+            localizedStrings = LoadResxFile(filePath, baseStrings);
 
             language = languageCode;
         }
@@ -66,9 +74,30 @@
         }
     }
 
-    private static Dictionary<string, string> LoadResxFile(string filePath)
+    // The neutral strings only fill gaps here, so a missing or unreadable neutral file counts as
+    // empty and does not keep a good language file from loading.
+    private static Dictionary<string, string> LoadNeutralStrings(string neutralPath)
     {
-        var strings = new Dictionary<string, string>();
+        var noStrings = new Dictionary<string, string>();
+        if (!File.Exists(neutralPath))
+        {
+            return noStrings;
+        }
+        try
+        {
+            return LoadResxFile(neutralPath, noStrings);
+        }
+        catch (Exception ex)
+        {
+            Common.LogOut.Instance.LogError(ex);
+            return noStrings;
+        }
+    }
+
+    // Returns a copy of baseStrings with the entries of the file laid over it.
+    private static Dictionary<string, string> LoadResxFile(string filePath, Dictionary<string, string> baseStrings)
+    {
+        var strings = new Dictionary<string, string>(baseStrings);
         var doc = XDocument.Load(filePath);
         foreach (var data in doc.Descendants("data"))
         {
@@ -76,8 +105,8 @@
             var value = data.Element("value")?.Value ?? string.Empty;
             if (!string.IsNullOrEmpty(name))
             {
-                // A later duplicate name overwrites an earlier one, and entries without a name are
-                // skipped.
+                // An entry overwrites the base string and any earlier duplicate of its name, even
+                // with an empty value. Entries without a name are skipped.
                 strings[name] = value;
             }
         }
@@ -88,6 +117,7 @@
     {
         if (!localizedStrings.ContainsKey(key))
         {
+            // Neither the language file nor the neutral one has it, or nothing is loaded yet.
             return key;
         }
         // The literal token {\n} becomes the platform line break, so "A{\n}B" yields two lines.
